GetToolFromID returns an empty string for CmdidCopilotToolbar, although the matching menu command yields MILCoPilot.exe. Every toolbar button should resolve to the same tool as its menu command, without each pair having to be repeated in the tool lookup, so that a button cannot be forgotten again.

GetToolFromID lists menu and toolbar IDs side by side: the configuration, example launcher and profiler commands each have a ToolBar case next to the menu case. CmdidCopilot has no such partner, so CmdidCopilotToolbar falls to the default branch, and the comment there even records that gap. The cause is that the pairing of button and menu command exists only as repeated case labels, and one was left out.

One more case label would cure this instance, but the next button could be missed in the same way. I prefer to turn a toolbar ID into its menu ID first and let the tool switch deal with menu IDs only. Most pairs differ by exactly 0x100, so subtraction covers them. It cannot be the whole rule: 0x208 would become 0x108, while CmdidCopilot is 0x110, and 0x209 likewise has to reach 0x111. Those two get explicit cases. The helper stays private, since only the lookup needs it.

With CmdidCopilotToolbar, 0x208, the present lines give "" and the new ones give "MILCoPilot.exe". CmdidOpenProfilerToolBar gives "Profiler.exe" both before and after, now by way of CmdidOpenProfiler. CmdidVisionAcademyToolbar still gives "", because its menu command has no tool. An ID below 0x200 passes through untouched. The subtraction also applies to 0x2xx numbers that belong to no command, so a future button should either keep its menu command's low byte or get its own case.

The package already handles CmdidCopilot and CmdidCopilotToolbar as separate case labels, and probably asks for the tool by the menu ID; it is still worth checking that nothing depends on the empty answer for the button. The default branch's comment has to stop naming that button. A test should compare each toolbar ID's result with that of its menu command, and pin the empty string for both Vision Academy IDs.

@@ -27,28 +27,39 @@
         public const uint CmdidCopilotToolbar = 0x208;
         public const uint CmdidVisionAcademyToolbar = 0x209;
 
-        public static string GetToolFromID(uint id)
+        // Gives the menu command that a toolbar button stands for. Menu IDs come back unchanged.
+        private static uint GetMenuID(uint id)
         {
             switch (id)
             {
+                // These two do not share the low byte of their menu twins (0x110 and 0x111).
+                case PkgCmdIDList.CmdidCopilotToolbar:
+                    return PkgCmdIDList.CmdidCopilot;
+                case PkgCmdIDList.CmdidVisionAcademyToolbar:
+                    return PkgCmdIDList.CmdidVisionAcademy;
+                default:
+                    return id >= 0x200 ? id - 0x100 : id;
+            }
+        }
+
+        public static string GetToolFromID(uint id)
+        {
+            switch (GetMenuID(id))
+            {
                 case PkgCmdIDList.CmdidOpenMILConfig:
-                case PkgCmdIDList.CmdidOpenMILConfigToolBar:
                 // GetFormat and ConfigPage open the same executable as the configuration command.
                 // The package tells them apart by the "-page" argument it passes.
                 case PkgCmdIDList.CmdidGetFormat:
                 case PkgCmdIDList.CmdidConfigPage:
-                case PkgCmdIDList.CmdidConfigPageToolBar:
                     return "MILConfig.exe";
                 case PkgCmdIDList.CmdidOpenExampleLauncher:
-                case PkgCmdIDList.CmdidOpenExampleLauncherToolBar:
                     return "ExampleLauncher.exe";
                 case PkgCmdIDList.CmdidOpenProfiler:
-                case PkgCmdIDList.CmdidOpenProfilerToolBar:
                     return "Profiler.exe";
                 case PkgCmdIDList.CmdidCopilot:
                     return "MILCoPilot.exe";
-                // Any other ID gives an empty string. This covers the Copilot toolbar, help,
-                // documentation, both toggles and Vision Academy.
+                // Any other ID gives an empty string. This covers help, documentation, both
+                // toggles and Vision Academy.
                 default:
                     return "";
             }
